Crit crystal balls are placed around the character purely at random, with no regard for the balls already on show. Two or more can land almost on top of each other and read as a single ball, so the player cannot tell how many are waiting to be collected. A new ball should prefer a spot a small distance clear of the visible ones, and still appear when the area is too crowded for that. This should apply to every track by default, and a track should be able to choose the gap, or turn it off, when it initialises the controller.

AppearOneCritBall draws a radius between minR and maxR, an angle over the full circle and a height offset between -0.5 and 0.5, and turns them into one world position around targetBone. That position goes straight to Appear, and the ball joins appearBallList. Nothing compares the draw with the balls that are already there, so overlap is purely a matter of luck.

The odds are worse than they look. The radius is drawn evenly from 0.2 to 1, not evenly over the area, so positions bunch towards the inner part of the ring. As a round goes on and the list grows, a near-coincident pair becomes quite likely, and from the camera two such balls probably look like one.

To judge a new spot I need to know where the others are meant to be. Reading each ball's transform is tempting, but Appear receives a start point just above the bone as well as the final position, so the ball probably travels between them. A ball that has only just appeared would then report a place near the bone, not the place it is heading for. I therefore keep the chosen destinations in a list of their own, matched by index to appearBallList.

That pairing only holds if both lists change together. There is one place that adds a ball and two that clear the list, the end of a collection and Destroy, and each has to treat the positions the same way. Missing the clear at the end of a collection would be the nasty case: old positions would survive, and the index lookup would soon pair them with the wrong balls or run past the end of the shorter list. A dictionary keyed by ball would also work, but with whole-list clears the parallel list is simpler.

For choosing the spot I prefer a few random tries over a fixed grid or evenly spaced angles. Fixed slots would make the crystals look arranged, and the scattered look is clearly what the present draw is after. So I keep the draw exactly as it is, ranges and order included, and only decide whether to accept its result. The first candidate at least the wanted gap from every visible ball is taken at once.

The tries need a limit, because a full ring may have no clear spot left, and looping until one turns up could hang the game. Eight draws per ball is my limit. If none is clear, the candidate whose nearest neighbour is farthest away wins, so the ball always appears and still gets the best of what was drawn. Dropping the ball instead would be wrong, since the player has earned it. The cost is small: with thirty balls on show, the worst case is 240 distance checks for one event.

Take a bone at the origin, one ball shown at (0.5, 0, 0), and a draw of radius 0.5, angle 0 and height 0.1. Today the new ball goes to (0.5, 0.1, 0), only 0.1 from the first. With a wanted gap of 0.2 that draw is set aside, and if the next one is radius 0.5, angle 90 and height 0, the ball goes to (0, 0, 0.5), about 0.71 away, and the search stops there. If all eight draws fell short and the best of them were 0.15 from its nearest neighbour, that one would be used.

I measure distance in three dimensions, height included. Two balls one above the other at different heights are distinguishable, and ignoring height would reject good spots and use up the tries sooner. The gap is thus not a promise about the screen, where one ball can still pass in front of another from a given camera angle. Solving that would need the camera, which this controller does not deal with.

A ball can be in the list while its object is inactive, and such a ball should not reserve space nobody sees it using. The distance check skips those entries. With no visible ball at all, the nearest distance is the largest float, so the first draw is accepted and an empty scene costs a single draw, as now. Since the new ball joins the list only after its position is chosen, it never competes with itself.

The gap becomes an optional last argument of Init, with 0.2 as its default. IdolTrackDance, PeakMatchTrackDance, StarlightTheatreTrackDance and TrackDance all pass just the bone and a callback, so their calls compile unchanged and pick up the spacing. I want it on by default because the overlap affects every one of them. Zero or a negative value returns the first draw untouched, which reproduces today's placement down to the number of random values consumed. The 0.2 itself is a judgement about the ball's size, and it still has to be checked by eye in a running track.

The character may move while balls are on show. The stored positions are world positions, just like the ones handed to Appear, and the null first argument suggests that a ball is not tied to the character, so it probably stays where it was put. A ball left behind simply becomes a distant neighbour and stops influencing the choice. If the balls did follow the character, the stored spots would drift out of date, so that is worth confirming.

A test should pin the behaviour rather than the helper methods. With a seeded random source and one visible ball, a first draw that is too close must be passed over for a later clear one; with a gap larger than the ring can offer, the ball must still appear, at the best of eight draws. A gap of zero must give the same position as a plain single draw from the same seed. Finally, a full collection followed by new balls should show that positions from the previous round no longer push anything away.

@@ -2,7 +2,8 @@
  * Manages crit crystal balls that appear around a character and fly back to it when collected.
  * Init starts three asset loads and subscribes to two messenger events; once all three loads
  * report in, the burst effect is spawned under the target bone and the caller's callback fires.
- * Each AppearOneCritBall event places a pooled or new ball at a random spot near the character.
+ * Each AppearOneCritBall event places a pooled or new ball at a random spot near the character,
+ * keeping clear of the balls already shown where it can.
  * CollectAllCritBall sends every visible ball back and counts returns until the last one arrives,
  * then recycles the balls and broadcasts the score. Destroy removes the subscriptions, pooled
  * objects and assets.
@@ -28,6 +29,12 @@
         private float maxR = 1f;
         //UI位置最小中心半径
         private float minR = 0.2f;
+        //默认的节奏球间距
+        private const float defaultBallSpacing = 0.2f;
+        //单个节奏球最多尝试的随机位置数
+        private const int maxPlaceTry = 8;
+        //节奏球之间的期望最小间距，不大于0时不做避让
+        private float ballSpacing = defaultBallSpacing;
 
         //水晶预设
         private EffectAssetItem critBallAsset;
@@ -42,6 +49,11 @@
         /// collection round ends.
         /// </summary>
         private List<Cell_CritCrystal> appearBallList = new List<Cell_CritCrystal>();
+        /// <summary>
+        /// Destination of each ball in appearBallList, at the same index. Both lists are filled and
+        /// cleared together.
+        /// </summary>
+        private List<Vector3> appearPosList = new List<Vector3>();
         private System.Action onLoadComplete;
 
         //加载计数
@@ -53,10 +65,16 @@
         //收集计算的总分数
         private int totalScores = 0;
 
-        //初始化水晶管理器
-        public void Init(Transform charTarget, System.Action loadComplete)
+        /// <summary>
+        /// 初始化水晶管理器
+        /// </summary>
+        /// <param name="charTarget">角色骨骼</param>
+        /// <param name="loadComplete">加载完成回调</param>
+        /// <param name="spacing">节奏球之间的期望最小间距，0为完全随机</param>
+        public void Init(Transform charTarget, System.Action loadComplete, float spacing = defaultBallSpacing)
         {
             targetBone = charTarget;
+            ballSpacing = spacing;
             loadCount = 0;
             onLoadComplete = loadComplete;
             critBallAsset = new EffectAssetItem(EffectAssetHelp.Subfolder_Scene, "FX_CritBall_blue");
@@ -102,6 +120,44 @@
                 return;
             Cell_CritCrystal cell = GetCritBall();
 
+            Vector3 uiPos = PickBallPos();
+
+            //出现后记下当前节奏球
+            cell.Appear(null, targetBone.position + new Vector3(0f, 0.2f, 0f), uiPos);
+            appearBallList.Add(cell);
+            appearPosList.Add(uiPos);
+        }
+
+        /// <summary>
+        /// 挑选新节奏球的位置，优先避开已显示的节奏球
+        /// </summary>
+        private Vector3 PickBallPos()
+        {
+            Vector3 bestPos = GetRandomBallPos();
+            if (ballSpacing <= 0f)
+                return bestPos;
+
+            // The first spot that is far enough from every visible ball wins. If no try finds one,
+            // the spot with the most room around it is used, so the ball always appears.
+            float bestDistance = GetNearestBallDistance(bestPos);
+            for (int i = 1; i < maxPlaceTry && bestDistance < ballSpacing; i++)
+            {
+                Vector3 pos = GetRandomBallPos();
+                float distance = GetNearestBallDistance(pos);
+                if (distance > bestDistance)
+                {
+                    bestPos = pos;
+                    bestDistance = distance;
+                }
+            }
+            return bestPos;
+        }
+
+        /// <summary>
+        /// 在角色周围随机取一个位置
+        /// </summary>
+        private Vector3 GetRandomBallPos()
+        {
             //随机位置角度和距离
             float r = Random.Range(minR, maxR);
             float angle = Random.Range(0f, 360f);
@@ -111,11 +167,23 @@
             float rad = angle / 180 * (Mathf.PI);
             float posx = charPos.x + r * Mathf.Cos(rad);
             float posz = charPos.z + r * Mathf.Sin(rad);
-            Vector3 uiPos = new Vector3(posx, Random.Range(-0.5f, 0.5f) + charPos.y, posz);
-
-            //出现后记下当前节奏球
-            cell.Appear(null, targetBone.position + new Vector3(0f, 0.2f, 0f), uiPos);
-            appearBallList.Add(cell);
+            return new Vector3(posx, Random.Range(-0.5f, 0.5f) + charPos.y, posz);
+        }
+
+        /// <summary>
+        /// 与最近的可见节奏球的距离，没有可见球时返回float.MaxValue
+        /// </summary>
+        private float GetNearestBallDistance(Vector3 pos)
+        {
+            float nearest = float.MaxValue;
+            for (int i = 0; i < appearPosList.Count; i++)
+            {
+                // A hidden ball does not occupy its spot.
+                if (!appearBallList[i].gameObject.activeSelf)
+                    continue;
+                nearest = Mathf.Min(nearest, Vector3.Distance(pos, appearPosList[i]));
+            }
+            return nearest;
         }
 
         public void CollectAllCritBall(int count, int scores)
@@ -152,6 +220,7 @@
                     DisposeCritBall(appearBallList[i]);
                 }
                 appearBallList.Clear();
+                appearPosList.Clear();
                 critBoomEffObj.SetActive(false);
                 //提示增加分数
                 Messenger<int>.Broadcast("ShowCritAddScores", totalScores);
@@ -209,6 +278,7 @@
                 DisposeCritBall(appearBallList[i]);
             }
             appearBallList.Clear();
+            appearPosList.Clear();
             // Pooled balls are destroyed one by one, then the three asset items and the burst
             // effect object.
             while (critBallQueue.Count > 0)
